The table tax effect hands the amount from the message to the number parser exactly as it was received. An amount that is padded with spaces, or written with thousands separators such as 1,200, therefore depends on the parser accepting that spelling, and most likely ends up as a missing tax on the game being synced. Please make the effect understand whole amounts written in these ways and store the same tax as for the plain digits. Text that is not a properly written amount must be treated as it is today, so that a garbled field never turns into a plausible but wrong tax.

The effect takes the tax from index 1 of the message through nth with a null default, and passes that value directly to the root of SafeParseLongVar. Nothing happens between those two steps. The comment there says so plainly: the parser is applied to the raw field, and the tax is whatever it returns for text that is not a number. So the way the amount is spelled matters as much as the amount itself.

I can see that the parser lives outside this class, in nornerio.integrated-client.utils, and I have to infer its behaviour from its name and from that comment. It probably wraps a strict long parse and gives null when the text does not fit. A strict parse commonly rejects a comma, and may reject surrounding spaces as well. Whether it already forgives either of them still has to be checked, but the result I want is safe in both cases, because plain digits are the one form it must accept.

Take a message whose field at index 1 is the text 1,200. Under the present lines safe-parse-long receives those five characters, comma included, and probably answers null, so tax is null and the amount is lost. Under the new lines it receives 1200 and should answer the long 1200. A field holding 50 with a space on each side reaches the parser today with both spaces, and afterwards as the two digits only.

The obvious place to be lenient is safe-parse-long itself, but I do not want to do that. It is a shared helper by the look of its namespace, and other messages probably use it for identifiers, counts or seat numbers, where a comma should not be quietly accepted. That an amount of money may be written with separators is knowledge about this message, so it belongs in this effect, just before the parser is called.

I also consider dropping the shared parser here and using long.TryParse with NumberStyles.AllowThousands. That has two drawbacks. It is loose about where the separators stand, so 1,2 would be read as 12, which is exactly the plausible but wrong tax I want to avoid. It would also bypass the var, whose root is read on every call so that a redefinition of the parser takes effect. Keeping the call through SafeParseLongVar leaves number parsing in one place.

So the effect gets one small step, PlainAmount, which turns a recognised amount into plain digits and otherwise returns the very object it was given. That second half is the important guarantee. Text that is not an amount, a field of only spaces, a null from a short message and a value that is not a string all reach the parser unchanged, and the tax for them is what it is now. I do not hand on a trimmed version of unrecognised text, since that would be a small difference nobody asked for.

Recognition is strict about the groups. IsWholeAmount skips one leading plus or minus sign and splits the remainder at the comma. Without a comma there is a single group, which may have any length as long as it is not empty. With commas, the first group must have one to three digits and each later group exactly three. That accepts 1,200 and 12,345,678 and refuses 1,20, 1200,000, a trailing comma and two commas in a row.

Digits are compared against the range from 0 to 9 rather than through char.IsDigit, because the latter also accepts digits of other scripts, and I cannot promise that the parser understands those. The sign stays in the text, so a minus sign still reaches the parser and a negative amount remains negative. I add no opinion on whether a negative tax makes sense, and none on size either: a number too large for a long goes to the parser as digits and is its decision.

One ambiguity remains. In some places a comma marks decimals, so 1,200 could mean one and a fifth. The tax goes through a parser for long values, which means it is a whole number, and three digits after a comma read naturally as thousands. A form like 1,20 or 1.50 is not recognised and goes through untouched. I do not round or cut fractions, because that would invent a tax that the message does not state.

The rest of the call can stay as it is. The field is still read at index 1, and the entity id still comes from calling dbKv with SyncingLegacyGameKey. Only the argument to the parser changes. For a plain field such as 1200 the normalised text has the same characters, so existing messages give the same tax. The separator and the group length become named constants beside the cached vars, so the rule can be read without decoding bare literals.

Two comments need attention. The one above the parser call says that it is applied to the raw field, which would no longer be true for a padded or grouped amount, so it has to describe both paths. The class summary speaks only of the parsed tax, and a sentence about the accepted spellings belongs there, since that is where someone would look first.

A test should pin down the tax for 1200, for 1,200, for the same text with spaces around it and for -1,200, expecting 1200 for the first three and -1200 for the last. It should also replace the root of safe-parse-long with a function that records its argument, and check that 1,20, 1200,000, a blank field and a missing field arrive exactly as nth returned them. That second part matters most, because it separates a tolerant reader from one that guesses.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Effect for the per-round table tax message. It writes the parsed tax onto the entity stored
-/// under :syncing-legacy-game and emits no events.
+/// under :syncing-legacy-game and emits no events. The amount may be padded with whitespace or
+/// written with thousands separators, as in "1,200".
 /// </summary>
 public class PaiJuMoneyEffect : clojure.lang.AFunction
 {
@@ -42,6 +43,14 @@
 	/// Cache the value of #&apos;clojure.core/seq
 	/// </summary>
 	internal static clojure.lang.Var SeqVar;
+	/// <summary>
+	/// Character that may separate the thousands groups of a tax amount
+	/// </summary>
+	internal const char GroupSeparator = ',';
+	/// <summary>
+	/// Number of digits in every group after the first
+	/// </summary>
+	internal const int GroupSize = 3;
 
 	/// <summary>
 	/// Keywords and vars are looked up once here. Each call reads the var's current root, so a
@@ -60,6 +69,26 @@
 		SeqVar = RT.var("clojure.core", "seq");
 	}
 
+	/// <summary>
+	/// Turns a whole amount into plain digits with an optional sign: outer whitespace and thousands
+	/// separators are dropped. Anything that is not a well-formed amount is returned as it came, so
+	/// the parser still decides what becomes of it.
+	/// </summary>
+	internal static object PlainAmount(object part)
+	{
+		string text = part as string;
+		if (text == null)
+		{
+			return part;
+		}
+		string amount = text.Trim();
+		if (!IsWholeAmount(amount))
+		{
+			return part;
+		}
+		return string.Concat(amount.Split(GroupSeparator));
+	}
+
 	public override clojure.lang.APersistentMap invokeTyped(object state, object message)
 	{
 		// If state arrives as a seq of key/value pairs, it is rebuilt into a hash map before
@@ -71,9 +100,10 @@
 		// The tax is the field at index 1. nth with a null default gives null for a short message
 		// instead of throwing.
 		object taxPart = ((clojure.lang.IFn)NthVar.getRawRoot()).invoke(message, 1L, null);
-		// safe-parse-long is applied to the raw field, so the tax stays whatever that parser
-		// returns for text that is not a number.
-		object tax = ((clojure.lang.IFn)SafeParseLongVar.getRawRoot()).invoke(taxPart);
+		// A padded or grouped amount is reduced to plain digits first. Any other field reaches
+		// safe-parse-long untouched, so the tax stays whatever that parser returns for text that is
+		// not a number.
+		object tax = ((clojure.lang.IFn)SafeParseLongVar.getRawRoot()).invoke(PlainAmount(taxPart));
 		// :db-kv is called as a function, so it must be a map or some other IFn. A null :db-kv
 		// throws here.
 		object entityId = ((clojure.lang.IFn)dbKv).invoke(SyncingLegacyGameKey);
@@ -82,6 +112,38 @@
 	}
 
 	public override object invoke(object state, object message) => this.invokeTyped(state, message);
+
+	/// <summary>
+	/// True for an optional sign followed by digits, either without separators or in complete
+	/// thousands groups. "1,200" passes; "1,20" and "1200,000" do not, because dropping their
+	/// separators would only guess at the amount.
+	/// </summary>
+	internal static bool IsWholeAmount(string amount)
+	{
+		bool signed = amount.Length > 0 && (amount[0] == '-' || amount[0] == '+');
+		string[] groups = amount.Substring(signed ? 1 : 0).Split(GroupSeparator);
+		for (int i = 0; i < groups.Length; i++)
+		{
+			int length = groups[i].Length;
+			if (length == 0)
+			{
+				return false;
+			}
+			// A single group is an amount without separators and may have any length.
+			if (groups.Length > 1 && ((i == 0) ? (length > GroupSize) : (length != GroupSize)))
+			{
+				return false;
+			}
+			foreach (char c in groups[i])
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Only two arguments (state, message) are accepted, matching the message-&gt;effect dispatch.
